When an old condition comes without texts, conversion gives it a "Message" role text that just repeats the expression. Callers cannot tell that stand-in from a message an author wrote, so they cannot flag it for rewording or translation. Let a condition report this, leaving texts and XML unchanged.

During conversion, the condition builds a RoleTexts with Role "Message", puts the old expression's ToString() into it under the name of the entity's first language, and adds it to _roleTexts. From then on it is an ordinary role text. Nothing records that the conversion made it up, so a caller who wants to list conditions still lacking a proper message has only the wording to go on.

Comparing the text with the expression afterwards is tempting, but it guesses: an author may deliberately write the expression as the message, and the runtime expression may not print exactly like the old one. A special role name would be visible to everything that looks for "Message". The one place that knows for certain is where the text is added, so I record it there, in a read-only boolean property with a private setter, HasGeneratedText. ConditionView hands on RoleTexts and ModeRoleTexts from its definition, and since I leave what goes into those alone, it keeps working as it does.

Take an old condition without texts whose expression prints as Age > 17. Today the result is a "Message" text reading Age > 17 and no further sign. With the property the text is the same and HasGeneratedText is true. If the author typed Age > 17 as the message, this branch should not run, as it is meant for conditions with no texts at all, and the property stays false. It also stays false when the meta entity is not a PreparedMetaEntity, because then no text is added.

XML is the limit. I do not want to alter the stored format, so the mark is not written, and a condition read back reports false even if its text was once generated. ReadXmlElements refills the role texts, so I clear the mark there too; otherwise an instance that was converted and then read into would keep a stale true. The property's comment has to say this plainly. Tests should pin true for a conversion without texts, false with an authored text equal to the expression, and false after reading XML.

@@ -86,6 +86,7 @@
                         RoleTexts aRoleTexts = new RoleTexts() { Role = "Message" };
                         (aRoleTexts.Texts as TextCollection).Add(new SimpleText() { Language = aMetaEntity.Languages[0].Name, Text = _oldCondition.Expression.ToString() });
                         _roleTexts.Add(aRoleTexts);
+                        HasGeneratedText = true;
                     }
                 }
                 // Involving names are copied whichever branch filled the texts.
@@ -209,6 +210,8 @@
             // The expression read here is not given the condition's meta entity or scope until
             // those setters run again.
             _expression = Expressions.Expression.ReadExpression(reader);
+            // The XML does not tell whether a text was generated, so an earlier mark is dropped.
+            HasGeneratedText = false;
             _roleTexts.ReadXml(reader);
             _modeRoleTexts.ReadXml(reader);
             _involving.ReadXml(reader);
@@ -227,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the conversion found no texts in the old condition and made a "Message" role
+        /// text from the expression; false when no such text was made.
+        /// </summary>
+        /// <remarks>
+        /// This is not stored in the XML: a condition that is read from XML always returns false,
+        /// also when its text was generated before it was written.
+        /// </remarks>
+        public bool HasGeneratedText
+        {
+            get;
+            private set;
+        }
+
         internal void UpdateChecksum(Checksum checksum)
         {
             // Only composed texts add to the checksum; mode role texts are not included.
